A scoreboard can be asked to close from a thread other than the one that runs its message loop. The networked scoreboard is the likely case. When that happens, ForceClose and Application.ExitThread run on the wrong thread. ExitThread only ends a loop on the thread that calls it, so the main loop keeps running and the process never exits. Notices that a later copy of the program has started reach subscribers on whatever thread the single-instance check uses. Closing and those notices should always reach the scoreboard's own UI thread, and a veto from ClosingScoreboard should still be honoured.

Today the class records a SynchronizationContext and hands it to subclasses through SyncContext, but it never uses that context itself. DoCloseScoreboardProcess calls ClosingScoreboard and then CloseScoreboard on whatever thread it is called from. CloseScoreboard then calls ForceClose and Application.ExitThread on that same thread. The header says that closing always goes through DoCloseScoreboardProcess and that the loop ends only when CloseScoreboard calls ExitThread. That is only true if the caller happens to be the thread that entered Application.Run in MainCore.

ExitThread is the weak link. It ends the message loop of the calling thread. MainCore runs Application.Run with no main form on the thread that called it. Say the network layer calls DoCloseScoreboardProcess from a worker, with the worker as thread 7 and the main thread as thread 1. The loop on thread 1 keeps going and ExitThread on thread 7 has nothing to end. ForceClose also runs on thread 7 and probably touches forms created on thread 1, which Windows Forms does not allow. The networked scoreboard calls DoCloseScoreboardProcess and overrides CloseScoreboard and ForceClose, so a worker-thread close is a realistic path and not a theoretical one.

The second gap is the next-instance relay. The check object raises StartUpNextInstance, and m_oSingleInstanceCheck_StartUpNextInstance re-raises it to subscribers on the same thread. A check object that listens for later launches probably does so on its own thread. A subclass that reacts by bringing a form forward or showing a message would then do UI work off the UI thread.

Both problems have the same cure. Work that belongs to the scoreboard must run on the thread that owns it, and the class already has the means: the recorded context. What is missing is knowing which thread the context belongs to, and a way to send work there. I record the managed thread id together with the context in RecordSyncContext, under a small lock, because forms can call RecordSyncContext from their constructors and the network side calls it too. The first-non-null-wins rule stays exactly as it is. The thread id is stored only when a context is actually captured, and is -1 until then.

On top of that I add IsOnScoreboardThread, InvokeOnScoreboardThread (synchronous, via Send) and PostToScoreboardThread (asynchronous, via Post) as protected helpers. Subclasses that already reach for SyncContext get the same behaviour without repeating the thread check. When no context has been recorded, every helper runs the callback inline. That is exactly today's behaviour, so a scoreboard that never creates a control on the main thread is no worse off.

MainCore has to guarantee that a context exists before the loop starts, or the marshalling has no target. The existing comment admits that Current may still be null after Launch if Launch created no control on the main thread. Before Application.Run I now record the context once more. If it is still null, I install a WindowsFormsSynchronizationContext on the main thread and record it. Constructing one creates its marshalling control on the calling thread, which is precisely the thread that is about to pump messages. So once the loop runs, the recorded context always belongs to the thread whose loop ExitThread must end, unless something recorded a context from another thread first. BaseScoreboardForm records the context in its constructor, and forms are probably built on the main thread, but that assumption is worth checking in the network scoreboard.

For DoCloseScoreboardProcess I use Send, not Post. Its boolean result matters: MainCore uses it in the ThreadAbortException path to decide whether to re-enter Application.Run, and a caller on another thread should also learn about a veto. The old body moves unchanged into a private core method. When the caller is already on the scoreboard thread it runs inline, which covers FormClosing and MainCore, so their behaviour does not move at all. When the caller is elsewhere, the core runs through Send and its result is carried back through a captured local.

Take the same veto example under both versions. ClosingScoreboard is overridden to return false, and thread 7 asks to close. Today ClosingScoreboard runs on thread 7 and the method returns false. With the change it runs on thread 1 and thread 7 still gets false, so vetoes keep working. Now take an unvetoed close from thread 7. Today ExitThread runs on thread 7 and Application.Run on thread 1 keeps pumping. With the change, ForceClose and ExitThread both run on thread 1, Application.Run returns there, MainCore returns and the process can end.

There is a race to handle: by the time a worker asks to close, the UI thread may already have finished. The Windows Forms context then throws InvalidAsynchronousStateException from Send. In that case there is nothing left to close, since the loop and its forms are gone. So for off-thread callers I treat that exception as a completed close and return true, which needs a System.ComponentModel import. I catch it only on the off-thread branch, so an exception raised inline by a subclass is not swallowed.

CloseScoreboard gets the same protection. Every call from DoCloseScoreboardProcess now arrives on the scoreboard thread, but CloseScoreboard is protected and virtual, and an override or a subclass may call it directly from a worker. The base body moves to a private CloseScoreboardCore that takes the SendOrPostCallback state. CloseScoreboard runs it inline on the scoreboard thread and through Send from anywhere else. I do not call the virtual CloseScoreboard from inside the marshalled callback. Doing that would re-enter an override such as the network scoreboard's, which calls base.CloseScoreboard, and run its cleanup twice. The order stays ForceClose first and ExitThread second, and the comment saying so moves with it.

For the next-instance notice I use Post rather than Send. No result is needed, and a handler that shows a message box should not hold the check object's thread while the user reads it. If the notice already arrives on the scoreboard thread it is raised inline, as today. The actual raise moves into RaiseStartUpNextInstance, whose signature fits SendOrPostCallback. It reads the handler list at raise time on the UI thread, so a handler removed before a queued notice runs is not called, and the sender is still this scoreboard. The StartUpNextInstance documentation and the file header now state which thread handlers run on.

One risk remains. Send blocks the asking thread until the UI thread has run the close. If ForceClose or an overriding CloseScoreboard waits on that same asking thread, for example by joining a network worker that is itself inside DoCloseScoreboardProcess, the two would wait on each other. The network scoreboard's close path still has to be checked for that pattern. Making the close fire-and-forget would avoid the risk but would lose the veto result, which MainCore depends on, so I keep Send.

A test should pin several things down. An unvetoed close requested from a background thread runs ClosingScoreboard and ForceClose on the thread that recorded the context. A vetoed close returns false to the background caller and leaves the loop running. A close requested after the loop has ended returns true without throwing. A next-instance notice raised from a background thread reaches subscribers on the UI thread, with the scoreboard as sender. A scoreboard with no recorded context behaves exactly as before, running everything inline.

@@ -4,6 +4,9 @@
  * already running, then runs standalone setup and Launch, and pumps messages until
  * Application.ExitThread ends the loop. Closing always goes through DoCloseScoreboardProcess:
  * ClosingScoreboard may veto, and otherwise CloseScoreboard calls ForceClose and then ExitThread.
+ * A close requested from another thread, and every notice that a later instance started, is carried
+ * onto the thread that recorded the synchronization context, which is the thread running the
+ * message loop, so ExitThread always ends the right loop and handlers may touch forms directly.
  * Subclasses choose how the single-instance check identifies the program. The class also offers
  * helpers for type conversion and for a recursive walk of referenced assemblies.
  */
@@ -11,6 +14,7 @@
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
@@ -35,6 +39,10 @@
         private System.Drawing.Icon m_oIcon;
         // THREADING VARS
         private SynchronizationContext m_oSyncContext;
+        // managed id of the thread the sync context was recorded on; -1 until a context is recorded
+        private int m_iSyncThreadId = -1;
+        // guards the context and its thread id, which forms and network threads may record concurrently
+        private readonly object m_oSyncLock = new object();
         #endregion "Variables"
 
 
@@ -77,7 +85,9 @@
             {
                 // By now Launch has had the chance to create forms, so this is the last point at
                 // which a missing context can still be captured before the message loop starts.
-                oScorebaord.RecordSyncContext();
+                // If Launch created no control on this thread, a Windows Forms context is
+                // installed here, so closes and notices from other threads always have a target.
+                oScorebaord.EnsureSyncContext();
                 try
                 {
                     // Runs with no main form, so the loop ends only when CloseScoreboard calls
@@ -173,7 +183,9 @@
 
         /// <summary>
         /// Subclasses subscribe here to react when a later copy of the program starts while this
-        /// one is running.
+        /// one is running. Once a synchronization context is recorded, handlers run on the
+        /// scoreboard thread rather than on the thread the check object raises its notice on, so
+        /// they may touch forms directly.
         /// </summary>
         protected event StartUpNextInstanceEventHandler StartUpNextInstance
         {
@@ -242,13 +254,33 @@
         }
 
         /// <summary>
+        /// Receives the check object's notice and carries it onto the scoreboard thread before it
+        /// is re-raised.
+        /// </summary>
+        private void m_oSingleInstanceCheck_StartUpNextInstance(object sender, Microsoft.VisualBasic.ApplicationServices.StartupEventArgs ev)
+        {
+            // The check object probably raises this from its own listening thread. Handlers
+            // usually touch forms, so the notice is queued onto the scoreboard thread instead of
+            // running where it arrives. Post is used rather than Send so a handler that shows a
+            // message box does not hold up the check object's thread.
+            if (IsOnScoreboardThread)
+            {
+                RaiseStartUpNextInstance(ev);
+                return;
+            }
+            PostToScoreboardThread(new SendOrPostCallback(RaiseStartUpNextInstance), ev);
+        }
+
+        /// <summary>
         /// Re-raises the check object's notice with this scoreboard as sender, so subscribers never
-        /// see the check object.
-        /// </summary>
-        private void m_oSingleInstanceCheck_StartUpNextInstance(object sender, Microsoft.VisualBasic.ApplicationServices.StartupEventArgs ev)
-        {
+        /// see the check object. Runs on the scoreboard thread whenever a context is recorded.
+        /// </summary>
+        private void RaiseStartUpNextInstance(object TheState)
+        {
+            Microsoft.VisualBasic.ApplicationServices.StartupEventArgs ev = (Microsoft.VisualBasic.ApplicationServices.StartupEventArgs)TheState;
             // The local copy keeps the invocation from seeing null if the last handler is removed
-            // between the check and the call.
+            // between the check and the call. The list is read here, when the queued notice runs,
+            // so a handler removed in the meantime is not called.
             StartUpNextInstanceEventHandler handler = this.StartUpNextInstanceEvent;
             if (handler != null)
             {
@@ -361,9 +393,41 @@
 
         /// <summary>
         /// Returns false when ClosingScoreboard vetoes, and MainCore uses that result to decide
-        /// whether to resume the message loop.
+        /// whether to resume the message loop. May be called from any thread: the veto check and
+        /// the close both run on the scoreboard thread, and the caller waits for the result.
         /// </summary>
         protected bool DoCloseScoreboardProcess()
+        {
+            if (IsOnScoreboardThread)
+            {
+                // FormClosing and MainCore land here, so their behaviour is unchanged.
+                return DoCloseScoreboardProcessCore();
+            }
+
+            // Send rather than Post, because the caller needs to know whether the close was
+            // vetoed. The caller must not hold anything the scoreboard thread waits on while
+            // closing, or the two threads would wait on each other.
+            bool bClosed = false;
+            try
+            {
+                InvokeOnScoreboardThread(delegate(object TheState)
+                {
+                    bClosed = DoCloseScoreboardProcessCore();
+                }, null);
+            }
+            catch (InvalidAsynchronousStateException)
+            {
+                // The scoreboard thread has already ended, so its loop and forms are gone and
+                // there is nothing left to close.
+                return true;
+            }
+            return bClosed;
+        }
+
+        /// <summary>
+        /// The veto check and close, always run on the scoreboard thread once a context exists.
+        /// </summary>
+        private bool DoCloseScoreboardProcessCore()
         {
             if (!ClosingScoreboard())
             {
@@ -385,6 +449,31 @@
         /// Kill all of the scoreboard threads and close everything out
         /// </summary>
         protected virtual void CloseScoreboard()
+        {
+            // Application.ExitThread only ends a message loop on the thread that calls it, and the
+            // forms closed by ForceClose belong to the scoreboard thread, so both run there. A call
+            // that already arrives on that thread, as every call from DoCloseScoreboardProcess
+            // does, runs inline.
+            if (IsOnScoreboardThread)
+            {
+                CloseScoreboardCore(null);
+                return;
+            }
+            try
+            {
+                InvokeOnScoreboardThread(new SendOrPostCallback(CloseScoreboardCore), null);
+            }
+            catch (InvalidAsynchronousStateException)
+            {
+                // The scoreboard thread has already ended, so its loop and forms are gone.
+            }
+        }
+
+        /// <summary>
+        /// The base close itself. Kept apart from the virtual CloseScoreboard so that marshalling
+        /// does not run an override's own cleanup a second time.
+        /// </summary>
+        private void CloseScoreboardCore(object TheState)
         {
             // Forms are closed first, and only then does the loop started by Application.Run in
             // MainCore end.
@@ -426,20 +515,118 @@
         #region "Threading"
 
         /// <summary>
-        /// The first non-null context wins; later calls cannot replace it once it is set.
+        /// The first non-null context wins; later calls cannot replace it once it is set. The
+        /// thread that records it becomes the scoreboard thread that closes and notices are
+        /// carried to.
         /// </summary>
         protected internal void RecordSyncContext()
         {
-            if (m_oSyncContext != null)
+            lock (m_oSyncLock)
+            {
+                if (m_oSyncContext != null)
+                {
+                    return;
+                }
+                SynchronizationContext oContext = SynchronizationContext.Current;
+                if (oContext == null)
+                {
+                    // nothing to record yet; a later call on this or another thread may succeed
+                    return;
+                }
+                this.m_oSyncContext = oContext;
+                this.m_iSyncThreadId = Thread.CurrentThread.ManagedThreadId;
+            }
+        }
+
+        /// <summary>
+        /// Called by MainCore on the message loop thread just before the loop starts. If no context
+        /// has been recorded and none exists on this thread, installs a Windows Forms context so the
+        /// loop thread always becomes the scoreboard thread.
+        /// </summary>
+        private void EnsureSyncContext()
+        {
+            RecordSyncContext();
+            if (this.SyncContext != null)
             {
                 return;
             }
-            this.m_oSyncContext = SynchronizationContext.Current;
+            // RecordSyncContext found no current context, so none is installed on this thread
+            // yet. Creating one builds its marshalling control here, on the loop thread.
+            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            RecordSyncContext();
         }
 
         protected SynchronizationContext SyncContext
         {
-            get { return m_oSyncContext; }
+            get
+            {
+                lock (m_oSyncLock)
+                {
+                    return m_oSyncContext;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the caller is on the thread that recorded the synchronization context, or when
+        /// no context has been recorded yet and there is nowhere else to run.
+        /// </summary>
+        protected bool IsOnScoreboardThread
+        {
+            get
+            {
+                lock (m_oSyncLock)
+                {
+                    return m_oSyncContext == null || m_iSyncThreadId == Thread.CurrentThread.ManagedThreadId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback on the scoreboard thread and waits for it to finish. Runs inline when
+        /// already on that thread or when no context has been recorded. Exceptions thrown by the
+        /// callback reach the caller; if the scoreboard thread has ended, the context throws
+        /// InvalidAsynchronousStateException.
+        /// </summary>
+        protected void InvokeOnScoreboardThread(SendOrPostCallback TheCallback, object TheState)
+        {
+            SynchronizationContext oContext = GetMarshalingContext();
+            if (oContext == null)
+            {
+                TheCallback(TheState);
+                return;
+            }
+            oContext.Send(TheCallback, TheState);
+        }
+
+        /// <summary>
+        /// Queues the callback on the scoreboard thread and returns at once. Runs inline when no
+        /// context has been recorded, because there is then no thread to queue it on.
+        /// </summary>
+        protected void PostToScoreboardThread(SendOrPostCallback TheCallback, object TheState)
+        {
+            SynchronizationContext oContext = this.SyncContext;
+            if (oContext == null)
+            {
+                TheCallback(TheState);
+                return;
+            }
+            oContext.Post(TheCallback, TheState);
+        }
+
+        /// <summary>
+        /// Returns the context to marshal through, or null when the caller may run the work itself.
+        /// </summary>
+        private SynchronizationContext GetMarshalingContext()
+        {
+            lock (m_oSyncLock)
+            {
+                if (m_oSyncContext == null || m_iSyncThreadId == Thread.CurrentThread.ManagedThreadId)
+                {
+                    return null;
+                }
+                return m_oSyncContext;
+            }
         }
         #endregion "Threading"
 
